Candidate scoring for autoconnection goes wrong for some inputs. When an input sits further down its filter's list of same-type main inputs, the filter distance can exceed the ceiling it is subtracted from, so closeness counts against a source and the normalized scores lose their meaning. When the input is not one of the main inputs, the last source gets a distance of -1 and the one before it passes for the nearest. Distances should never be negative, raw scores should always be positive, and the best one should normalize to 1. Results for a filter's first such input must stay as they are.

The filter distance of a source is `sourceCandidates.Count - 1 + inputsOfSameType.IndexOf(input) - i`, and the score starts from `distanceMetricUpperBound - distance`. The ceiling is the largest of the candidate count, the largest type distance and the largest name distance. The comment above it only promises that subtracting a type distance or a name distance stays at or above zero. The filter distance is left out of that promise, and it is the one quantity that also grows with the place of the input in its filter.

For the first input the two fit together. The farthest source has distance `Count - 1`, the ceiling is at least `Count`, and the distance score is at least 1. Each further place of the input adds one to every distance and nothing to the ceiling. At index 1 the farthest source can already fall to 0, and from index 2 onwards it can go negative whenever the type and name distances are small.

Take two sources, an input at index 3, a largest type distance of 1 and a largest name distance of 2. The ceiling is 2 today. The source at `i = 0` has distance 2 - 1 + 3 - 0 = 4 and a distance score of -2, while the source at `i = 1` has distance 3 and a distance score of -1. The worked example beside the score shows the distance score being counted a second time for an unconnected output, so being unused, which should help a source, makes it look worse here.

Normalization suffers too, because every score is divided by the largest raw score. That is sound only for a positive divisor. Where the type terms add nothing, raw scores of -1 and -2 become 1 and 2, which puts the worse source on top, and a largest score of 0 gives a division of zero by zero. `BuildCandidates` is called through a `SelectMany` over several inputs, so these values end up in one sequence with the candidates of other inputs, where they are probably compared.

The second fault is in `IndexOf` itself. The list is filtered from `GetMainInputs()`, and `ReferenceEquals` only keeps the input if it was there to begin with. An input that is not a main input gives -1. With three sources the distances are then 1, 0 and -1, so the middle source gets the zero that marks a `NearestNeighbour`, and the last one, which really is the nearest, misses it. I count such an input as standing in first place. The distances become 2, 1 and 0, the same as for a first main input, and with a ceiling of 3 the distance scores go from 2, 3 and 4 to 1, 2 and 3.

For the ceiling I use the candidate count plus the input position in place of the bare count. The largest possible filter distance is one less than that sum, so the distance score is always at least 1. In the example with index 3 the ceiling becomes 5 and the two sources get 1 and 2. The order between them is kept and both values are usable. No special case is needed at the division, since a positive distance score, together with type and name terms that are not negative, gives a positive largest score.

Clamping the distance score at zero would be a smaller change, but it throws information away. In that same example both sources would land on 0 and the nearer one would lose its advantage. Clamping would also leave the chance of a zero divisor. Taking the position out of the distance altogether would change what the distance means, and the existing comment states that earlier inputs are supposed to get lower values.

The ceiling has to be known before the loop starts, so the position has to be worked out there as well. It depends only on the input and never on the source, so computing it once is also the natural place for it. The connection analyser moves along with it into a small helper, and the `Lazy` wrapper has no further purpose. Its comment says the analyser is created only when some candidate is not a global parameter, and I keep that condition: with nothing but globals the helper is not called and the position is 0, which leaves the ceiling at its present value.

Raising the ceiling also raises the terms that are built on it, so normalized scores for the second and later inputs shift wherever the count plus the position is now the largest of the three values. That is a visible effect and an intended one. For an input in first place the sum equals the count, so the ceiling and the distances are exactly the present ones.

Tests should pin down four things. An input at index 3 with two sources must give positive scores, a best score of 1 and none above it. An input outside the main inputs must give its last source distance 0 and the `NearestNeighbour` factor. A first input must keep its present distances and scores. A set made up only of globals must keep its present scores.

@@ -282,6 +282,25 @@
             return inputName.LevenshteinDistance(name);
         }
 
+        /// <summary>
+        /// Zero-based position of the input among the main inputs of its filter that accept its
+        /// type. An input that is not a main input has no place in that order and is treated as if
+        /// it came first.
+        /// </summary>
+        private static int GetInputPosition(FilterInstanceInput input)
+        {
+            var connectionAnalyser = new ConnectionAnalayser(input.ParentProgram.ConversionsProvider);
+
+            List<FilterInstanceInput> inputsOfSameType = input.ParentFilter.GetMainInputs()
+                .Where(mainInput => ReferenceEquals(mainInput, input) ||
+                                    connectionAnalyser.GetConnectionMode(mainInput.DataType, input.DataType).IsValid)
+                .ToList();
+
+            // IndexOf yields -1 for an input outside the list, which would make the distance of
+            // the last source negative.
+            return Math.Max(0, inputsOfSameType.IndexOf(input));
+        }
+
         // Calculate data flow chain length, summed over the valid inputs of the output's filter
         private static int GetDataFlowChainLength(OutputPort output)
         {
@@ -367,17 +386,20 @@
                 .OrderBy(group => group.Key)
                 .ToList();
 
-            // A shared ceiling for the distance-based score terms that is at least the candidate
-            // count, so subtracting a type distance or a name distance from it never goes below
-            // zero. For example, 4 sources with a largest type distance of 2 and a largest name
-            // distance of 7 give 7.
-            int distanceMetricUpperBound =
-                Math.Max(Math.Max(sourceCandidates.Count, groupedByDistance.Last().Key), groupedByNameMatch.Last().Key);
-
-            // Created on first use, which happens only when some candidate is not a global
-            // parameter.
-            var connectionAnalyser = new Lazy<ConnectionAnalayser>(() =>
-                new ConnectionAnalayser(input.ParentProgram.ConversionsProvider));
+            // Global parameters have no filter distance, so the position of the input matters only
+            // when some candidate is not a global parameter.
+            int inputPosition = sourceCandidates.Any(output => !(output is GlobalParameterBase))
+                ? GetInputPosition(input)
+                : 0;
+
+            // A shared ceiling for the distance-based score terms. The largest filter distance is
+            // Count - 1 + inputPosition, so subtracting a filter distance always leaves at least 1,
+            // and subtracting a type distance or a name distance never goes below zero. For
+            // example, 4 sources and input position 2 with a largest type distance of 2 and a
+            // largest name distance of 5 give 6.
+            int distanceMetricUpperBound = Math.Max(
+                Math.Max(sourceCandidates.Count + inputPosition, groupedByDistance.Last().Key),
+                groupedByNameMatch.Last().Key);
 
             for (int i = 0; i < sourceCandidates.Count; i++)
             {
@@ -402,17 +424,11 @@
                 }
                 else
                 {
-                    // Distance between the candidate and the target input among the inputs accepting its type
-                    List<FilterInstanceInput> inputsOfSameType = input.ParentFilter.GetMainInputs()
-                        .Where(mainInput => ReferenceEquals(mainInput, input) ||
-                                            connectionAnalyser.Value.GetConnectionMode(mainInput.DataType, input.DataType).IsValid)
-                        .ToList();
-
                     // Lower for sources later in the list and for inputs that come earlier among
                     // the filter's same-type main inputs. For example, with 3 sources and the
-                    // input at index 0, the source at i = 2 gets 3 - 1 + 0 - 2 = 0 and is marked
+                    // input at position 0, the source at i = 2 gets 3 - 1 + 0 - 2 = 0 and is marked
                     // NearestNeighbour, while i = 0 gets 2.
-                    distance = sourceCandidates.Count - 1 + inputsOfSameType.IndexOf(input) - i;
+                    distance = sourceCandidates.Count - 1 + inputPosition - i;
 
                     if (output is FilterInstanceOutput filterOutput)
                     {
@@ -493,6 +509,8 @@
 
                 // Score calculation
 
+                // Always at least 1. It is added again for unhidden properties, unused outputs and
+                // a unique source, so a negative value would turn those bonuses into penalties.
                 int distanceScore = distanceMetricUpperBound - distance;
                 // Example: with bound 3, distance 0, an exact type match with NoConversion and
                 // NoSingleton, no name match, no unhidden property, chain length 0 and an
@@ -550,8 +568,9 @@
 
             // Normalize scores
             float maxScore = candidates.Select(c => c.Score).DefaultIfEmpty().Max();
-            // Dividing by the largest raw score maps the best candidate to 1 and places the others
-            // proportionally below it.
+            // Every raw score contains a positive distance score and no negative term, so the
+            // divisor is positive. Dividing by it maps the best candidate to 1 and places the
+            // others proportionally below it.
             foreach (var candidate in candidates)
             {
                 candidate.NormalizeScore(maxScore);
